The embedded themes, languages and profile templates can only be reached through one property per file. Any code that installs them has to name every file twice, once for the property and once for the target path. There is also no way to fetch a resource from a name held in a string, such as a theme chosen in settings or read from an ini. Adding a theme means finding and updating every such list by hand. I want each kind of text resource to be listed in one place. It should be possible to fetch one by its file name, with or without the extension and regardless of case, and to write a whole kind into a folder in one call, optionally leaving existing files alone. The existing properties must keep working as they do now.

Every text resource in this class is a separate static property that hands its embedded file name to the private File method and returns a fresh byte array. The themes are named after their ini files without the extension. The language files and the DOS and Windows templates follow the same pattern. The class has no other way in, so nothing can enumerate what is embedded or resolve a name that arrives at run time as a string.

That is where the awkwardness comes from. Initialization writes the languages, Colors.txt and the themes into their folders one WriteAllBytes line at a time. Each line repeats the file name as a literal and then names the matching property. The template code does the same for each CPU level. A theme added to the Resources folder needs a new property here, plus a new line in every place that installs themes, and nothing ties those places together. Code holding a theme name from settings, for example "DarkBlue2", can only reach the bytes through a switch over property names.

I want each kind of file listed once, next to its properties. The lists are LanguageFiles, ThemeFiles, DosTemplateFiles and WindowsTemplateFiles. Each holds the exact resource file names in the same order as the properties above it. On top of the lists I add a lookup per kind (Language, Theme, Template) and one Extract method that writes a list into a directory. The existing properties stay exactly as they are, so every current caller compiles and gets the same bytes.

I considered generating the properties from the lists or dropping them. That would break the existing calls and the Default button that writes ValviLix_ini, so the properties remain the primary access. I also considered enumerating GetManifestResourceNames and filtering on the "ValviLix.Resources." prefix and the extension. That would make Default.ini, Information.ini and ValviLix.ini look like themes, because they share the .ini extension. It would also make the set depend on what the build happens to embed. An explicit list, kept beside the properties, is what a maintainer edits anyway.

The lists must not be mutable from outside, since they are shared static state and any caller could otherwise reorder or overwrite an entry. I wrap each array with Array.AsReadOnly through a small Catalogue helper and expose it as IList<string>. Arrays also implement IList<string>, so Extract and the lookups accept either. Static readonly fields are initialized in textual order and only call a method, so there is no ordering hazard.

Name resolution lives in one private Find method. It compares the requested name with each listed file both as a whole and without its extension, using an ordinal case-insensitive comparison. It returns the list's own spelling so File gets the exact resource name. For example, Theme("darkblue2") finds "DarkBlue2.ini" and returns the same bytes as the DarkBlue2 property. Theme("Dark") matches only "Dark.ini", not "Dark2.ini" or "DarkBlue.ini", because the comparison is equality, not a prefix test. Template("dosbox_conf") gives dosbox_conf.dte. Template("WindowsDefault.wte") falls through the DOS list and is found in the Windows list.

An unknown name has to be handled on purpose. Find returns null for a name that is not in the list, including null or an empty string. The lookups then return null instead of calling File. Calling File would fail inside CopyTo with a NullReferenceException, because GetManifestResourceStream returns null for a missing resource. Theme("Colors") therefore gives null: Colors.txt sits in the themes folder but is not a theme, so I leave it out of ThemeFiles. Today that question cannot even be asked, because no code path accepts a name. Returning null lets a settings reader fall back to a default theme without catching exceptions.

Extract takes a list, a directory and an overwrite flag. It creates the directory if needed, which is a no-op when it already exists. It writes each listed file under its own name using Path.Combine, so a directory with or without a trailing backslash both work. It returns how many files it wrote. With overwrite false, an existing file is skipped, which lets a first-run installer avoid clobbering a theme or language the user has edited. With overwrite true it behaves like the current line-by-line writes.

There is a naming trap inside this class. File is the private method, so a bare File.WriteAllBytes or File.Exists binds to it and fails to compile. System.IO.File does not help either, because the System property hides the namespace, as the comment above that property already warns. Extract therefore writes global::System.IO.File explicitly. The comparison enum and Array.AsReadOnly are reached the same way. Path and Directory are simple names found through the existing using System.IO, so they need no qualification. The only new import is System.Collections.Generic for IList<string>. It sits at file level, where the System property has no effect.

Extract is not limited to the four lists. A caller passing its own array of names gets File's behaviour for each entry, including the same NullReferenceException on a name that is not embedded. I keep it that way rather than adding a separate guard, because the lists are the intended input and their names match the properties character for character.

The header comment gains a sentence saying the text files are also listed by kind, so they can be found by name or written out as a set. The statement that nothing is cached stays true: every lookup and every file Extract writes goes through File and reads the resource again. The comment on the theme block stays accurate, as does the template comment about .dte and .wte extensions, since both template lists keep those extensions in their entries.

Here is a concrete comparison. Installing the themes today takes seven separate writes, each naming, say, "DarkBlue2.ini" and Properties.Resources.DarkBlue2. Afterwards a single Extract(Resources.ThemeFiles, themesDirectory, true) writes those seven files with the same bytes, plus the other six themes, and returns 13. Running Extract(Resources.LanguageFiles, dir, false) into an empty folder returns 3. Running it a second time returns 0 and leaves the files untouched.

Migrating the existing installation code to these calls is a separate step outside this class. Nothing here forces it, and until then both routes produce identical output.

A test should confirm that every entry in each list reads without throwing and equals the bytes of the property with the same base name. It should check that the lookups ignore case and the extension, that Theme("Dark") is not confused with Dark2 or DarkBlue, and that Theme("Colors"), Language("French") and Theme(null) return null. It should also check that Extract creates a missing directory, returns the count, honours overwrite false on a second run, and that writing to the lists from outside throws NotSupportedException.

@@ -2,8 +2,10 @@
  * Embedded text files are served as byte arrays read through File, and images are made in code.
  * The skin entries are transparent 8x8 bitmaps, and the arrows are a small filled triangle.
  * Nothing is cached, so each access costs a fresh resource read or a new bitmap, and the caller
- * owns the object it gets.
+ * owns the object it gets. The text files are also listed by kind, so they can be found by name
+ * or written out to a folder as a set.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -33,6 +35,40 @@
                 stream.CopyTo(copy);
                 return copy.ToArray();
             }
+        }
+
+        /// <summary>Wraps a list of embedded file names so that callers cannot change it.</summary>
+        private static IList<string> Catalogue(params string[] files)
+        {
+            return global::System.Array.AsReadOnly(files);
+        }
+
+        /// <summary>
+        /// Finds name in one of the lists below and returns the list's spelling of it, or null when
+        /// the list has no such file. Case is ignored, and the extension may be left off, so
+        /// "dark", "Dark" and "Dark.ini" all give "Dark.ini" from ThemeFiles.
+        /// </summary>
+        private static string Find(IList<string> files, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            foreach (string file in files)
+            {
+                if (string.Equals(file, name, global::System.StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(Path.GetFileNameWithoutExtension(file), name, global::System.StringComparison.OrdinalIgnoreCase))
+                    return file;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the bytes of the listed file that name refers to, read afresh, or null when
+        /// name is not in files.
+        /// </summary>
+        private static byte[] Named(IList<string> files, string name)
+        {
+            string file = Find(files, name);
+            return file == null ? null : File(file);
         }
 
         /// <summary>
@@ -127,6 +163,15 @@
         internal static byte[] German_ini { get { return File("German.ini"); } }
         internal static byte[] Colors { get { return File("Colors.txt"); } }
 
+        /// <summary>The embedded language files, in the order of the properties above.</summary>
+        internal static readonly IList<string> LanguageFiles = Catalogue("English.ini", "Slovak.ini", "German.ini");
+
+        /// <summary>
+        /// The language file that name refers to, such as "Slovak" or "German.ini", or null when no
+        /// such language is embedded.
+        /// </summary>
+        internal static byte[] Language(string name) { return Named(LanguageFiles, name); }
+
         /// <summary>
         /// Each theme property is named after its embedded ini file without the extension.
         /// </summary>
@@ -149,6 +194,20 @@
         internal static byte[] Red { get { return File("Red.ini"); } }
 
         /// <summary>
+        /// The embedded themes, in the order of the properties above. Colors.txt is not a theme
+        /// and is not listed here.
+        /// </summary>
+        internal static readonly IList<string> ThemeFiles = Catalogue(
+            "Blue.ini", "Classic.ini", "Dark.ini", "Dark2.ini", "DarkBlue.ini", "DarkBlue2.ini", "DarkBlue3.ini",
+            "OldPaper.ini", "Olive.ini", "Steel.ini", "Steel2.ini", "System.ini", "Red.ini");
+
+        /// <summary>
+        /// The theme that name refers to, such as "DarkBlue2" or "steel.ini", or null when no such
+        /// theme is embedded.
+        /// </summary>
+        internal static byte[] Theme(string name) { return Named(ThemeFiles, name); }
+
+        /// <summary>
         /// The DOS templates use the .dte extension and the Windows one uses .wte. RenameTemplate
         /// keeps a template's extension when it renames the file.
         /// </summary>
@@ -159,10 +218,48 @@
         internal static byte[] DOS_DEFAULT_TEMPLATE_MAX_CPU { get { return File("DOS_DEFAULT_TEMPLATE_MAX_CPU.dte"); } }
         internal static byte[] WindowsDefault { get { return File("WindowsDefault.wte"); } }
 
+        /// <summary>The embedded DOS templates, in the order of the properties above.</summary>
+        internal static readonly IList<string> DosTemplateFiles = Catalogue(
+            "dosbox_conf.dte", "DOS_DEFAULT_TEMPLATE_LOW_CPU.dte", "DOS_DEFAULT_TEMPLATE_NORMAL_CPU.dte",
+            "DOS_DEFAULT_TEMPLATE_HIGHER_CPU.dte", "DOS_DEFAULT_TEMPLATE_MAX_CPU.dte");
+
+        /// <summary>The embedded Windows templates.</summary>
+        internal static readonly IList<string> WindowsTemplateFiles = Catalogue("WindowsDefault.wte");
+
+        /// <summary>
+        /// The template that name refers to, with or without its .dte or .wte extension. The DOS
+        /// templates are searched first, then the Windows ones. Returns null when neither has it.
+        /// </summary>
+        internal static byte[] Template(string name)
+        {
+            return Named(DosTemplateFiles, name) ?? Named(WindowsTemplateFiles, name);
+        }
+
         /// <summary>The byte order mark that starts a UTF-8 file.</summary>
         internal static byte[] Sample_UTF8 { get { return new byte[] { 0xEF, 0xBB, 0xBF }; } }
 
         /// <summary>The signature that starts a DOS executable.</summary>
         internal static byte[] Dos4GW_TemplateShort { get { return new byte[] { (byte)'M', (byte)'Z' }; } }
+
+        /// <summary>
+        /// Writes every file in files into directory under its own name and returns how many were
+        /// written. An existing file is kept unless overwrite is set. The directory is created
+        /// when it is missing. The file class has to be reached as global::System.IO.File here,
+        /// because File names the method above and System names a property of this class.
+        /// </summary>
+        internal static int Extract(IList<string> files, string directory, bool overwrite)
+        {
+            Directory.CreateDirectory(directory);
+            int written = 0;
+            foreach (string file in files)
+            {
+                string target = Path.Combine(directory, file);
+                if (!overwrite && global::System.IO.File.Exists(target))
+                    continue;
+                global::System.IO.File.WriteAllBytes(target, File(file));
+                written++;
+            }
+            return written;
+        }
     }
 }
